The code that builds labels, label groups and simple badges is harder to read than its job deserves. Label parsing runs through numbered splitter arrays and array positions inside chained lambdas, the group's conversion wraps a single expression in two levels of braces, and SimpleBadge spells out a constructor that only copies its arguments. All of this sits beside newer C# syntax already in use here. Please have these places say plainly what they build, in current C#. Callers must notice nothing: same signatures, results, exceptions and moment of evaluation.

Three pieces of code here build objects, and each does it in a more roundabout way than the work needs. SimpleLabel.From turns delimited text into labels, SimpleLabelGroup.From turns labels into two joined strings, and the SimpleBadge constructor stores two strings. None of them is wrong. What they lack is names for the things they handle, and they carry ceremony that the language no longer asks for.

The label parser is the worst of the three. It declares splitters1 and splitters2, whose numbers say nothing about which one separates entries and which one separates the parts of an entry. It then maps each entry to a string array, and maps that array to a label through ss[ 0 ] and ss[ 1 ]. To learn that position zero is the key and position one is the name, I have to read to the end of the last lambda. Even the documentation comment leans on the lambda parameter, since it explains the failure case as reading ss[1].

I want the two levels of the format to be visible as two levels of code. From should split the text into entries and hand each one to a small private method that understands a single entry. There the parts get a local called parts, and the key and the name become id and name. The separators move to private static readonly arrays named after what they separate, so the format is stated once at the top of the class.

A query expression with a let clause would also flatten the chain, but it would keep both levels of the format in one statement and still show the name only as an index inside an initializer. Passing the characters straight to Split would drop the arrays, but it would leave three bare characters in the call with no word on their role. A separate method also gives the per-entry rules a natural place to be documented, which is where they belong.

The order of work inside an entry needs care. Today the object initializer calls keyGetter on the first part before it touches the second. Suppose the entry is "x" and keyGetter is int.Parse: the key is rejected with a FormatException, and the missing name is never reached. If I pulled both strings out first and converted afterwards, the same input would raise IndexOutOfRangeException instead. So the new method converts the key, then reads parts[ 1 ], and a short comment says why the order matters.

For ordinary input the outcome is easy to follow. With int.Parse and "1:Apple;2|Pear;", the present lines split off the entries "1:Apple" and "2|Pear", drop the empty one after the last semicolon, and yield (1, Apple) and (2, Pear). The new lines make the same split with the same RemoveEmptyEntries option, and parse each entry with the same three characters, so they yield the same two labels in the same order. An entry such as "1:a:b" still gives the name "a", because the third part is never read. The entry "7" still gets its key converted and then fails with IndexOutOfRangeException.

Timing has to hold as well. The outer Split runs as soon as From is called, so a null text fails right there, while the inner split and keyGetter wait until someone enumerates the result. I therefore keep From as an ordinary method that returns a Select over the split array. Turning it into an iterator with yield return would read nicely too, but it would postpone the outer split and move that failure to the first enumeration. One Select in place of two changes nothing here, and enumerating twice still calls keyGetter afresh each time.

Static fields in a generic class exist once per constructed type, so a label keyed by int and one keyed by long each hold their own pair of arrays. That is a trivial cost, and it replaces two small arrays built on every call. The arrays are private and are only passed to Split, which does not modify them, so sharing them between calls is safe.

The group conversion is a single object creation, yet it has a method body, a return and a repeated type name around it. An expression body with a target-typed new leaves only the two assignments. I also give the comma a name, because both strings must be joined in the same way if their positions are to line up. Labels (1, a) and (2, b) give Ids "1,2" and Names "a,b" before and after, and the source is still walked once for each string, Ids first. I deliberately leave that double walk alone, since buffering the sequence would be a different change.

SimpleBadge is a plain match for a primary constructor. The collection expressions used for the splitters already require C# 12, which is the version that brought primary constructors to classes, so no language setting should need to move. The parameters stay name and caption, in that order, so positional and named arguments both keep compiling. They are used only in property initializers, so no hidden captured state appears, and both properties remain get-only.

The program also has a SimpleLabelGroup without a type parameter, whose own From takes a sequence of non-generic SimpleLabel. That is a separate type, and nothing here reaches it. For the generic types, every public signature stays as it is, so no caller has to be adjusted. The comment on SimpleLabel.From does have to change, because ss disappears; the rules about parts move to the new method, and the remark about timing stays with From.

A test worth having pins the behaviour that a careless rewrite would lose. It should check the two-label example, the ignored third part, IndexOutOfRangeException for "7" and FormatException for "x" with int.Parse. It should also confirm that a keyGetter which counts its calls stays at zero until the result is enumerated. For the group, the joined pair above plus a label with a null Name, which joins as an empty string, is enough. SimpleBadge needs only a check that each argument reaches its own property, since two strings are easy to swap.

@@ -14,29 +14,45 @@
 	public sealed class SimpleLabel<TK>: IIdentified<TK>
 			where TK: struct, IComparable<TK>
 	{
+		// The text format: entries are set apart first, then the parts (key, name) of each entry.
+		private static readonly char[] EntrySeparators = [ ';' ];
+		private static readonly char[] PartSeparators = [ ',', '|', ':' ];
+
 		public TK Id { get; set; }
 		public string? Name { get; set; }
 	
 		/// <summary>
 		/// With int.Parse as keyGetter, "1:Apple;2|Pear;" yields (1, Apple) and (2, Pear); the
-		/// empty entry after the last ';' is dropped. Parts after the second are ignored. An entry
-		/// with no ',', '|' or ':' has only one part, so reading ss[1] throws
-		/// IndexOutOfRangeException. The split on ';' happens at once, but keyGetter and the inner
-		/// split run only when the result is enumerated.
+		/// empty entry after the last ';' is dropped. The split on ';' happens at once, but
+		/// <see cref="ParseEntry"/>, and with it keyGetter, runs only when the result is
+		/// enumerated.
 		/// </summary>
 		public static IEnumerable<SimpleLabel<TK>> From( string str, Func<string, TK> keyGetter )
 		{
-			char[]	splitters1	= [ ';' ];
-			char[]	splitters2	= [ ',', '|' , ':' ];
-			return str.Split( splitters1, StringSplitOptions.RemoveEmptyEntries )
-					.Select( s => s.Split( splitters2 ) )
-					.Select( ss => new SimpleLabel<TK> { Id = keyGetter( ss[ 0 ] ), Name = ss[ 1 ] } );
+			return str.Split( EntrySeparators, StringSplitOptions.RemoveEmptyEntries )
+					.Select( entry => ParseEntry( entry, keyGetter ) );
+		}
+
+		/// <summary>
+		/// Builds the label for one entry: the first part is the key, the second the name. Parts
+		/// after the second are ignored. An entry with no ',', '|' or ':' has only one part, so
+		/// reading its name throws IndexOutOfRangeException.
+		/// </summary>
+		private static SimpleLabel<TK> ParseEntry( string entry, Func<string, TK> keyGetter )
+		{
+			string[]	parts	= entry.Split( PartSeparators );
+			// The key is converted before the name is read, so a bad key is reported first.
+			TK	id	= keyGetter( parts[ 0 ] );
+			string	name	= parts[ 1 ];
+			return new SimpleLabel<TK> { Id = id, Name = name };
 		}
 	}
 	
 	public sealed class SimpleLabelGroup<TK> 
 			where TK: struct, IComparable<TK>
 	{
+		private const string Separator = ",";
+
 		public string? Ids { get; set; }
 		public string? Names { get; set; }
 
@@ -46,25 +62,18 @@
 		/// as an empty string.
 		/// </summary>
 		public static SimpleLabelGroup<TK> From( IEnumerable<SimpleLabel<TK>> source )
-		{
-			return new SimpleLabelGroup<TK>
-			{
-				Ids = string.Join( ",", source.Select( sl => sl.Id ) ),
-				Names = string.Join( ",", source.Select( sl => sl.Name ) ),
-			};
-		}
+				=> new()
+				{
+					Ids = string.Join( Separator, source.Select( label => label.Id ) ),
+					Names = string.Join( Separator, source.Select( label => label.Name ) ),
+				};
 
 	}
 
-	public sealed class SimpleBadge: INamed
+	public sealed class SimpleBadge( string name, string caption ): INamed
 	{
-		public SimpleBadge( string name, string caption )
-		{
-			Name = name;
-			Caption = caption;
-		}
-		public string Name { get; }
-		public string Caption { get; }
+		public string Name { get; } = name;
+		public string Caption { get; } = caption;
 	}
 
 	/// <summary>
